Players who have reached several draw-up-pool milestones must collect them one by one, and every claim saves the data and announces a state change separately. We want one action that collects everything ready in the open events of a type. A screen should also be able to ask beforehand which milestones are ready, what they pay together, and how many draws remain to the next one. When shop draws make another milestone claimable, the existing state-change message should go out, so such a button can refresh. Single claims and the mail sent when an event closes must keep paying as they do now.

The only direct way to collect a draw milestone today is GetReward, which takes exactly one DrawUpPoolInfo. When GetState reports 1 it grants the reward, records the claim, saves and broadcasts ShopDrawUpPoolState. A player who saves up draws and then opens the screen has to repeat that for every milestone reached, and each repetition writes the local data and wakes every listener of that message again.

The other path that pays several milestones together is ReissueReward. It walks the milestones of a closed event, sums their rewards into one dictionary and mails the result. So the idea of a merged payout already exists in this class, but its summing is written inline in the mail path and nothing else can use it. A screen that wants to say what a collective claim is worth would have to copy it.

A second gap sits in AddDrawUpPool. It adds the draws to the event and calls SaveLocalData, and that is all. If those draws reach a milestone, nothing announces that something has become claimable. With single claims that may be tolerable, but a collect-all button that only learns about new rewards when the screen is rebuilt would often be wrong.

I want the collective claim to live here as GetAllReward, taking the event type. A caller could loop over GetReward, but then the repeated saves and broadcasts stay, and every screen has to decide again which milestones count. Taking the type rather than one event id fits how the screen code works: EquipUpPoolNode already asks for GetDrawUpPoolInfos(21) and walks all the lists it gets back. The result follows GetReward's convention, a list of DYItemDTO or null when nothing is ready.

To keep the two claims identical, I move the granting and recording of one milestone into PayReward. GetReward calls it once behind its unchanged state test and then saves and broadcasts as before. GetAllReward calls it for each ready milestone and does the save and the broadcast once, after the last one. Each milestone is still granted before it is recorded, so the order inside a single claim does not move.

I deliberately grant milestone by milestone instead of first merging amounts per item. DropGoldNewItemDTO and AddItem may treat one large amount differently from two smaller ones, and I would have to check that for every item kind. Keeping the same calls with the same arguments means a collective claim hands out what separate claims would. The merged sums serve only for display and for the mail.

Those sums go into MergeAwards, used by both ReissueReward and the preview. The two differ in one respect. The mail replaces an optional-box reward with the item in param[0] and count 1, while a direct claim passes the box id on untouched. A flag keeps that difference explicit, so the preview names the box and the mail keeps its substitution. The preview shows configured amounts; the name DropGoldNewItemDTO suggests that gold may probably be scaled on payout, so the comments promise only the configured value.

The reward loops read the item id from slot 0 and the amount from slot j + 1. For a two-entry reward that is simply the item and its amount, and EquipUpPoolNode_Box likewise reads Reward[0] and Reward[1]. I carry this over as it stands, in payout and summing alike, so the preview cannot disagree with the claim. Whether longer rewards should be supported is a separate question.

GetClaimableInfos decides what is ready, and both the claim and the preview start from it. One case needs care there. The claim is recorded with only the event id and the draw count, so two config rows with the same count in one event cannot be told apart once one is claimed. ReissueReward asks for the state again after each record, so it probably pays only the first such row. Collecting all candidates up front would otherwise pay both. I therefore keep only the first ready row per count within an event, which also keeps the preview honest. If the lookup yields null for a type, the answer is an empty list, which spares callers a second null test.

GetOverview returns the ready milestones, their merged awards, the next milestone and the draws missing to it. The next one has to come from the event that CheckOpen picks, because AddDrawUpPool adds draws only to that event. Pointing at a milestone of another open event would promise progress that further draws do not make. GetNextInfo looks for the smallest count strictly above the current one and does not rely on the config rows being sorted. When everything is reached, or no event is open, Next is null and DrawsToNext is 0.

Take an event with 33 draws and milestones at 10 paying [1001, 5], at 30 paying [1001, 10] and at 60 paying [1002, 1], none claimed yet, and assume the stored data reports 1 once the count is reached. Today collecting takes two GetReward calls, with two saves and two broadcasts. With the new method, GetAllReward(21) grants 5 and then 10 of item 1001, saves once and broadcasts once. The overview beforehand holds two claimable milestones, awards of 15 for item 1001, the milestone at 60 as next and 27 draws to go. A second GetAllReward right after returns null and neither saves nor broadcasts.

For the draw message, take the same event at 8 draws and a purchase of 5. Today the count becomes 13 and is saved silently. Now the ready milestones are counted before and after, going from 0 to 1, so ShopDrawUpPoolState goes out once, after the save. One more draw brings 14 and the number stays at 1, so nothing is broadcast. I compare numbers instead of broadcasting on every draw to avoid pointless refreshes. Existing listeners will now also receive the message during a draw; they probably just refresh, but that is worth checking.

The compatibility side is small. GetReward keeps its signature, its null result and its single save and broadcast. ReissueReward keeps saving after each recorded milestone and sends its mail through the same call with 605 and 606. No stored field is introduced, since everything new is derived from the counts and claims already kept.

Tests should pin that a collective claim grants the same items as separate claims in the same order, with exactly one save and one broadcast, and that it returns null when nothing is ready. They should cover two rows with an equal count being paid once, unsorted rows still giving the nearest next milestone, and a count exactly on a milestone not naming that one as next. An optional box should appear as itself in the overview but as its param[0] item with count 1 in the mail, and a draw should broadcast only when it makes another milestone ready.

@@ -1,8 +1,10 @@
 /*
  * Tracks draw counts for draw-up-pool activities (event type 21) and pays milestone rewards once
  * the count reaches each milestone. Shop draws arrive through the ShopDrawUpPool message and add
- * to the count of the open event, GetReward claims one milestone directly, and when an event
- * closes ReissueReward mails every milestone still claimable. RewardDataMap is built once from the
+ * to the count of the open event. GetReward claims one milestone directly, GetAllReward claims
+ * every milestone that is ready in the open events of a type, and GetOverview tells beforehand
+ * what such a claim covers. When an event closes ReissueReward mails every milestone still
+ * claimable. RewardDataMap is built once from the
  * event list and general config and then kept. Per-event counts, claimed milestones and opened-UI
  * flags live in m_GameData.
  */
@@ -22,6 +24,30 @@
         public string ActiveId;
         public int Count;
         public int[] Reward;
+    }
+
+    /// <summary>
+    /// What the open events of one type offer right now, for a screen with a collect-all button.
+    /// </summary>
+    public class DrawUpPoolOverview
+    {
+        /// <summary>
+        /// Milestones that GetAllReward would claim; empty when nothing is ready.
+        /// </summary>
+        public List<DrawUpPoolInfo> Claimable = new List<DrawUpPoolInfo>();
+        /// <summary>
+        /// Configured amounts of all claimable milestones, summed per item id.
+        /// </summary>
+        public Dictionary<int, double> Awards = new Dictionary<int, double>();
+        /// <summary>
+        /// Nearest milestone not reached yet in the event that receives draws; null when none is
+        /// left.
+        /// </summary>
+        public DrawUpPoolInfo Next;
+        /// <summary>
+        /// Draws still missing to Next, 0 when Next is null.
+        /// </summary>
+        public int DrawsToNext;
     }
 
     public class DYDrawUpPoolMgr : DYBaseDataMgr<DYDrawUpPoolDTO>, IActivityMgr
@@ -108,13 +134,15 @@
         #region 事件
         /// <summary>
         /// Adds count only to the event picked by CheckOpen, matched against the valid items of its
-        /// type; nothing happens when that type is not open.
+        /// type; nothing happens when that type is not open. A state change is broadcast when the
+        /// draws made at least one more milestone claimable.
         /// </summary>
         private void AddDrawUpPool(int activeType, int count,int value1, int value2)
         {
             DYEvent_EventListItem event_EventListItem;
             if (CheckOpen(activeType, out event_EventListItem))
             {
+                int claimableBefore = GetClaimableInfos(activeType).Count;
                 List<DYEvent_EventListItem> event_EventListItems = Global.gApp.gSystemMgr.gActivityMgr.GetValidItemsByType(activeType);
                 foreach (var item in event_EventListItems)
                 {
@@ -124,6 +152,10 @@
                     }
                 }
                 SaveLocalData();
+                if (GetClaimableInfos(activeType).Count > claimableBefore)
+                {
+                    Global.gApp.gMsgDispatcher.Broadcast(MsgIds.ShopDrawUpPoolState);
+                }
             }
         }
 
@@ -138,17 +170,49 @@
             if (GetState(drawUpPoolInfo) == 1)
             {
                 List<DYItemDTO> rewards = new List<DYItemDTO>();
-                for (int j = 0; j < drawUpPoolInfo.Reward.Length; j += 2)
-                {
-                    DYItemDTO Reward = DYDropMgr.DropGoldNewItemDTO(drawUpPoolInfo.Reward[0], (double)drawUpPoolInfo.Reward[j + 1], DYBehaviorTypeConstVal.ShopDrawUpPool);
-                    Global.gApp.gGameItemFactory.AddItem(Reward, rewards, false);
-                }
-                m_GameData.GetReward(drawUpPoolInfo.ActiveId, drawUpPoolInfo.Count);
+                PayReward(drawUpPoolInfo, rewards);
                 SaveLocalData();
                 Global.gApp.gMsgDispatcher.Broadcast(MsgIds.ShopDrawUpPoolState);
                 return rewards;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Claims every milestone that is ready in the open events of the type. Each one is paid
+        /// and recorded as in GetReward, but the data is saved and the state change broadcast only
+        /// once, after the last one. Returns null when nothing is claimable, so callers must test
+        /// for null.
+        /// </summary>
+        public List<DYItemDTO> GetAllReward(int activeType)
+        {
+            List<DrawUpPoolInfo> claimable = GetClaimableInfos(activeType);
+            if (claimable.Count == 0)
+            {
+                return null;
+            }
+            List<DYItemDTO> rewards = new List<DYItemDTO>();
+            foreach (var info in claimable)
+            {
+                PayReward(info, rewards);
+            }
+            SaveLocalData();
+            Global.gApp.gMsgDispatcher.Broadcast(MsgIds.ShopDrawUpPoolState);
+            return rewards;
+        }
+
+        /// <summary>
+        /// Grants the reward of one milestone into rewards and records the claim. The caller has
+        /// checked the state before and saves and broadcasts afterwards.
+        /// </summary>
+        private void PayReward(DrawUpPoolInfo drawUpPoolInfo, List<DYItemDTO> rewards)
+        {
+            for (int j = 0; j < drawUpPoolInfo.Reward.Length; j += 2)
+            {
+                DYItemDTO Reward = DYDropMgr.DropGoldNewItemDTO(drawUpPoolInfo.Reward[0], (double)drawUpPoolInfo.Reward[j + 1], DYBehaviorTypeConstVal.ShopDrawUpPool);
+                Global.gApp.gGameItemFactory.AddItem(Reward, rewards, false);
+            }
+            m_GameData.GetReward(drawUpPoolInfo.ActiveId, drawUpPoolInfo.Count);
         }
 
         /// <summary>
@@ -180,27 +244,7 @@
                                     int iState = GetState(dataItem);
                                     if (iState == 1)
                                     {
-                                        for (int i = 0; i < dataItem.Reward.Length; i += 2)
-                                        {
-                                            int itemId = dataItem.Reward[0];
-                                            double count = dataItem.Reward[i + 1];
-                                            DYItemItem item = Global.gApp.gGameData.ItemDataN.Get(itemId);
-                                            // An optional-box reward is mailed as the item named
-                                            // in param[0] with count 1 instead of the box itself.
-                                            if (item.showtype == DYItemTypeConstVal.OptionalBox)
-                                            {
-                                                itemId = EZMath.IDFloatToInt(item.param[0]);
-                                                count = 1;
-                                            }
-                                            if (awards.ContainsKey(itemId))
-                                            {
-                                                awards[itemId] += count;
-                                            }
-                                            else
-                                            {
-                                                awards.Add(itemId, count);
-                                            }
-                                        }
+                                        MergeAwards(dataItem, awards, true);
                                         // Recording each claim as it is mailed keeps a later
                                         // GetReward or reissue from paying it again.
                                         m_GameData.GetReward(dataItem.ActiveId, dataItem.Count);
@@ -218,6 +262,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the configured reward of one milestone to awards, summing the amounts per item id.
+        /// forMail selects the mail form of optional boxes; without it the box itself is added,
+        /// as a direct claim hands it out.
+        /// </summary>
+        private void MergeAwards(DrawUpPoolInfo drawUpPoolInfo, Dictionary<int, double> awards, bool forMail)
+        {
+            for (int i = 0; i < drawUpPoolInfo.Reward.Length; i += 2)
+            {
+                int itemId = drawUpPoolInfo.Reward[0];
+                double count = drawUpPoolInfo.Reward[i + 1];
+                if (forMail)
+                {
+                    DYItemItem item = Global.gApp.gGameData.ItemDataN.Get(itemId);
+                    // An optional-box reward is mailed as the item named in param[0] with count 1
+                    // instead of the box itself.
+                    if (item.showtype == DYItemTypeConstVal.OptionalBox)
+                    {
+                        itemId = EZMath.IDFloatToInt(item.param[0]);
+                        count = 1;
+                    }
+                }
+                if (awards.ContainsKey(itemId))
+                {
+                    awards[itemId] += count;
+                }
+                else
+                {
+                    awards.Add(itemId, count);
+                }
+            }
+        }
         #endregion
         #endregion
 
@@ -262,6 +339,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Every milestone in the open events of the type that can be claimed now; empty, never
+        /// null, when there is none.
+        /// </summary>
+        public List<DrawUpPoolInfo> GetClaimableInfos(int activeType)
+        {
+            List<DrawUpPoolInfo> claimable = new List<DrawUpPoolInfo>();
+            Dictionary<int, List<DrawUpPoolInfo>> openInfos = GetDrawUpPoolInfos(activeType);
+            if (openInfos == null)
+            {
+                return claimable;
+            }
+            foreach (var kvp in openInfos)
+            {
+                // A claim is recorded by event id and draw count only, so of several rows with
+                // the same count just the first can be claimed.
+                HashSet<int> counts = new HashSet<int>();
+                foreach (var info in kvp.Value)
+                {
+                    if (GetState(info) == 1 && counts.Add(info.Count))
+                    {
+                        claimable.Add(info);
+                    }
+                }
+            }
+            return claimable;
+        }
+
         public int GetCount(int activeId)
         {
             return m_GameData.GetCount(activeId.ToString());
@@ -277,12 +382,61 @@
         }
 
         /// <summary>
+        /// The milestone with the smallest draw count above the current one, whatever the order of
+        /// the config rows; null when all are reached or the event has no milestones.
+        /// </summary>
+        private DrawUpPoolInfo GetNextInfo(int activeType, int activeId)
+        {
+            Dictionary<int, List<DrawUpPoolInfo>> typeInfos;
+            List<DrawUpPoolInfo> infos;
+            if (!RewardDataMap.TryGetValue(activeType, out typeInfos) || !typeInfos.TryGetValue(activeId, out infos))
+            {
+                return null;
+            }
+            int count = GetCount(activeId);
+            DrawUpPoolInfo next = null;
+            foreach (var info in infos)
+            {
+                if (info.Count > count && (next == null || info.Count < next.Count))
+                {
+                    next = info;
+                }
+            }
+            return next;
+        }
+
+        /// <summary>
         /// Passes the milestone's event id and its count to the stored data, which decides the
         /// state.
         /// </summary>
         public int GetState(DrawUpPoolInfo drawUpPoolInfo)
         {
             return m_GameData.GetState(drawUpPoolInfo.ActiveId, drawUpPoolInfo.Count, drawUpPoolInfo.Count);
+        }
+
+        /// <summary>
+        /// Tells what GetAllReward would claim for the type and how far the next milestone is.
+        /// Changes nothing; never null, and empty when no event of the type is open.
+        /// </summary>
+        public DrawUpPoolOverview GetOverview(int activeType)
+        {
+            DrawUpPoolOverview overview = new DrawUpPoolOverview();
+            overview.Claimable = GetClaimableInfos(activeType);
+            foreach (var info in overview.Claimable)
+            {
+                MergeAwards(info, overview.Awards, false);
+            }
+            // New draws count only for the event picked by CheckOpen, so Next comes from that one.
+            DYEvent_EventListItem event_EventListItem;
+            if (CheckOpen(activeType, out event_EventListItem))
+            {
+                overview.Next = GetNextInfo(activeType, event_EventListItem.id);
+                if (overview.Next != null)
+                {
+                    overview.DrawsToNext = overview.Next.Count - GetCount(event_EventListItem.id);
+                }
+            }
+            return overview;
         }
 
         /// <summary>
